The compressor can only encode the whole bitmap. A caller that wants to send a tall image in several pieces has to cut up the pixel data first. Let callers encode a chosen run of rows from the loaded bitmap, as output that never refers to a row outside that run. Reject ranges that fall outside the bitmap. Encoding the whole bitmap must give the same bytes as today.

Today Compress takes no arguments, and its row loop always runs from bit offset 0 up to Width * Height. The only way to get the encoding of a few rows is to give a compressor a copied slice of the data, with a matching height. Cutting the finished output is no substitute. The records differ in length, so nothing marks where a given row begins, and a row that matches the one above it is written only as a copy marker, which means nothing once the row above is in another piece.

That second point decides the design. Moving the loop bounds alone would not be enough, because the previous row is fetched whenever j > 0. For any range that begins below the top, the first row would still be compared with a row the receiver of that piece may never have had. The test has to be relative to the start of the range, so that lastColumn stays null for the first row encoded, just as it does for the first row of the bitmap now.

Take a bitmap of Width 8 and Height 4 whose four rows are identical. Under the present lines the loop visits j = 0, 8, 16 and 24; the first row has no predecessor and the other three become copy markers. If I ask for two rows from row 2, start is 16 and end is 32. At j = 16 the new condition is false, so that row is written in full or run-length form, and at j = 24 it is compared with bits 16 to 24 and becomes a copy marker. With the old condition, j = 16 would have produced a copy marker too, and the piece would have opened with a reference to nothing.

I am adding this as an overload and letting the parameterless Compress pass 0 and Height. Then start is 0, end is Width * Height and j > start is the same test as j > 0, so existing output is unchanged. The parameter data code and the protocol tests both call the parameterless form, and it keeps its signature. Settable first-row and row-count properties would also work next to Width and Height, but they would leave state behind between calls, which is awkward when the same instance is asked for one piece after another.

A range outside the bitmap throws ArgumentOutOfRangeException. Comparing rowCount with Height - firstRow avoids adding two large arguments together. A count of zero is allowed and gives an empty array, which spares a caller a special case at the end of its loop. Tests should pin that the full range equals the parameterless result, that a piece starting on a repeated row does not open with a copy marker while its second row may still be one, and that a negative start or an excessive count is refused. The class comment speaks of the row above without qualification, so it needs to mention the range as well.

@@ -1,8 +1,9 @@
 /*
  * Run-length encodes a 1-bit-per-pixel bitmap one row at a time. Compress first expands every byte
  * of Data into eight 0/1 values, most significant bit first, then walks the bitmap in rows of
- * Width bits. Each row becomes one of three records: a two-byte copy marker when it matches the
- * row above, or a two-byte compress marker followed by the Segment encodings of its runs when
+ * Width bits, either all of them or a chosen range. Each row becomes one of three records: a
+ * two-byte copy marker when it matches the row above it in that range, or a two-byte compress
+ * marker followed by the Segment encodings of its runs when
  * IsCompressNeed allows, or otherwise the row's original bytes taken straight from Data. Width,
  * Height and Data are set in the constructor and read by Compress, so they must agree before it
  * runs.
@@ -36,7 +37,20 @@
             Data = data;
         }
 
+        /// <summary>
+        /// Encodes every row of the bitmap.
+        /// </summary>
         public byte[] Compress()
+        {
+            return Compress(0, Height);
+        }
+
+        /// <summary>
+        /// Encodes rowCount rows starting at the zero-based firstRow. The first row encoded is never
+        /// a copy record, so the result does not depend on any row outside the range; a rowCount of
+        /// 0 gives an empty array.
+        /// </summary>
+        public byte[] Compress(int firstRow, int rowCount)
         {
             int j = 0;
             var resultLi = new List<byte>();
@@ -54,12 +68,25 @@
                 }
             }
 
-            for (j = 0; j < Width * Height; j += Width)
+            if (firstRow < 0 || firstRow > Height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstRow));
+            }
+            if (rowCount < 0 || rowCount > Height - firstRow)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowCount));
+            }
+
+            // Bit offsets of the range, end exclusive.
+            int start = firstRow * Width;
+            int end = start + rowCount * Width;
+
+            for (j = start; j < end; j += Width)
             {
                 var line = DataTransferHelper.SubArray(bits, j, j + Width);
                 var segments = this.ConstructSegments(line);
                 byte[] lastColumn = null;
-                if (j > 0)
+                if (j > start)
                 {
                     lastColumn = DataTransferHelper.SubArray(bits, j - Width, j);
                 }
